The group name of a radio button can only be fixed text. IsChecked and Text each accept a script or a data binding, but a binding or script entered as the group name goes into the generated XAML unresolved, and the data element it mentions is not counted as used or updated on a rename. Group names should accept the same three kinds of value, with the same editing support in the property grid and properties dialog, so that grouping can follow runtime data. Plain names, including an empty one, must produce the same XAML as today.

GroupName is stored as a string, just as IsChecked and Text are, but it is treated as a pure literal. In ToXaml the only question asked of it is whether it is null, and then the stored string goes straight into the GroupName attribute. The file's own description says that IsChecked and Text can each hold a script, a data binding or a literal, so the group name is the odd one out among the string settings in the general section of the grid.

The gap has three sides. The writer never asks the script binder or DesignerBinding about the group name. The data-element methods pass only IsChecked and Text to BindingHelper, so an element mentioned in the group name is neither reported as used, nor listed as a reference, nor renamed. And the property carries only its Display and Category attributes, so the grid probably offers a plain text box for it. Fixing only the writer would be worse than doing nothing: a bound group name would work until somebody renamed the element, and then break without a warning.

I want GroupName to follow the route Text already takes. Inside the existing null check I ask scriptBinder.IsScriptDefined first and, for a script, hand the value to BindToProperty under the name GroupName. Otherwise I call DesignerBinding.Parse with false as its second argument and write the binding string, falling back to the raw value when the parse yields null. The binder is handed to ToXaml(writer, scriptBinder) at the end, after the group name is dealt with, so a script registered here is collected in time.

Two examples show the difference. With the plain name "Group1", the present lines write GroupName="Group1". Under the new lines it is not a script and should not parse as a binding, so the fallback writes the same GroupName="Group1". Now take a value that DesignerBinding.Parse recognises as a reference to a data element called Shift. Today the designer's own expression text is written as the attribute value, whereas afterwards the attribute holds what ToXamlBindingString returns for it. If the value is a script, today its source text becomes the attribute; afterwards no attribute is written at that point and the binder carries it.

The empty string deserves a thought, because the setter turns null into it and it is written as an empty attribute today. Text uses the same setter rule and the same parse call, so an empty value probably already passes through that path and comes back as null, which leaves the empty attribute in place. I keep the outer null check as it stands, so an unassigned value still writes nothing.

For editing I reuse TextPropertyEditor together with the ControlSingleValuePropertyEditor dialog attribute, since both types are already used in this class for values of this kind. I leave the default dialog marker off, because the group name should not become the dialog that opens first. The alternative would be a separate setting for a bound group name, but that gives two sources for one attribute and a precedence rule to explain, so one string with three meanings fits this class better.

One consequence should be stated openly: a project that already has a group name which happens to parse as a binding or count as a script will now have it resolved instead of written literally. That is the purpose of the work, and such a name is unlikely to be a deliberate literal. RadioButtonItemOld reacts by name to IsChecked, Text, Font, the two colours and IsEnabled; whether the design surface needs anything for GroupName still has to be checked, as does whether the runtime control accepts a binding on that property.

A test should pin down the attribute for "Group1", for an empty name, for a bound name and for a script, the last writing no direct attribute from this branch. It should also put an element reference in GroupName alone, leaving IsChecked and Text literal, and confirm that IsDataElementUsed returns true, that GetDataElementReferences lists the element, and that UpdateDataElementReferences changes the stored group name. That arrangement matters, because a reference repeated in Text would hide a forgotten GroupName.

@@ -3,9 +3,9 @@
  * flags, supplies them to the property grid, checks them, clones them and writes them out as a
  * controls:ObdenixRadioButtonOld XAML element. The constructor seeds the defaults through the
  * property setters, so the null-to-empty rules of Text and GroupName already apply to them.
- * IsChecked and Text can each hold a script, a data binding or a literal, and ToXaml decides which
- * one applies for each value. The data-element methods scan only these two properties, and colours
- * start from the theme and are written only when set.
+ * IsChecked, Text and GroupName can each hold a script, a data binding or a literal, and ToXaml
+ * decides which one applies for each value. The data-element methods scan only these three
+ * properties, and colours start from the theme and are written only when set.
  */
 using Newtonsoft.Json;
 using Obdenix.Designer.Controls;
@@ -74,8 +74,14 @@
             set => this.SetProperty(value ?? string.Empty, ref _text);
         }
         
+        /// <summary>
+        /// Like Text, this can hold a literal, a binding expression or a script, so that the group
+        /// a button belongs to can follow runtime data.
+        /// </summary>
         [Display(Name = "_General_GroupKey", GroupName = "_General_General", Order = 5, ResourceType = typeof(Resources))]
         [Category("Gen")]
+        [Editor(typeof(TextPropertyEditor), typeof(TextPropertyEditor))]
+        [ControlPropertiesDialog(typeof(ControlSingleValuePropertyEditor))]
         public string GroupName
         {
             get => _groupName;
@@ -200,21 +206,21 @@
 
         public override bool IsDataElementUsed(DataElementInfo element)
         {
-            // Only IsChecked and Text are searched; a null element passes a null name on to
-            // BindingHelper.
-            return BindingHelper.ContainsElementName(new[] { IsChecked, Text }, element?.Name, this, true);
+            // Only IsChecked, Text and GroupName are searched; a null element passes a null name on
+            // to BindingHelper.
+            return BindingHelper.ContainsElementName(new[] { IsChecked, Text, GroupName }, element?.Name, this, true);
         }
 
         public override IList<string> GetDataElementReferences()
         {
-            return BindingHelper.GetDataElementReferences(new[] { IsChecked, Text }, this, true);
+            return BindingHelper.GetDataElementReferences(new[] { IsChecked, Text, GroupName }, this, true);
         }
 
         public override void UpdateDataElementReferences(string oldName, string newName)
         {
-            // Passes property names rather than values, so BindingHelper can rewrite those two
+            // Passes property names rather than values, so BindingHelper can rewrite those three
             // properties on this object.
-            BindingHelper.UpdateElementName(new[] { nameof(IsChecked), nameof(Text) }, oldName, newName, this, true);
+            BindingHelper.UpdateElementName(new[] { nameof(IsChecked), nameof(Text), nameof(GroupName) }, oldName, newName, this, true);
         }
 
         public override void ToXaml(XmlTextWriter writer)
@@ -223,8 +229,8 @@
             // Writes the inherited attributes. XmlTextWriter accepts attributes only while the
             // start tag is open, so all attribute writes must come before WriteEndElement.
             this.ToXamlWithoutShadowControl(writer);
-            // One binder collects the script-backed values of IsChecked and Text and is handed to
-            // ToXaml(writer, scriptBinder) at the end.
+            // One binder collects the script-backed values of IsChecked, Text and GroupName and is
+            // handed to ToXaml(writer, scriptBinder) at the end.
             ScriptBinder scriptBinder = new ScriptBinder();
             // Each value has three possible outcomes. A script goes to the binder and writes no
             // attribute here. Otherwise the value is parsed as a binding, and if parsing yields
@@ -254,11 +260,20 @@
                 writer.WriteAttributeString(nameof(Text), binding?.ToXamlBindingString() ?? Text);
             }
 
-            // The setter maps null to an empty string, so this test passes for any assigned value,
-            // and an empty GroupName is still written as an empty attribute.
+            // The setter maps null to an empty string, so this test passes for any assigned value.
+            // The value then takes the same route as Text, and an empty GroupName is still written
+            // as an empty attribute.
             if (GroupName != null)
             {
-                writer.WriteAttributeString(nameof(GroupName), GroupName);
+                if (scriptBinder.IsScriptDefined(GroupName))
+                {
+                    scriptBinder.BindToProperty(nameof(GroupName), GroupName);
+                }
+                else
+                {
+                    var binding = DesignerBinding.Parse(GroupName, false);
+                    writer.WriteAttributeString(nameof(GroupName), binding?.ToXamlBindingString() ?? GroupName);
+                }
             }
 
             // Only false is written; an enabled button leaves the attribute out.
